When saving ongoing-work print settings, a failure while updating the existing row is treated as if no row existed. The save records the error and then still tries to insert a new row with the same values. The caller can end up with a second, misleading error on top of the real one, and a write is attempted after the save has already failed. A save whose update fails should stop there and report only that failure. Saves that update an existing row, or create the first one, must keep working as they do today.

The save in SaveDataBaseSettings is an update followed by an optional insert. The update sets the four values on the row for a domain, a third and a document, and the number of rows it touches decides whether an insert follows. That is a reasonable way to store one row per key, provided the count really says what the code takes it to say.

The weak point is where the count comes from. rowsAffected starts at 0 and is only assigned when ExecuteNonQuery returns. If ExecuteNonQuery throws a SqlException, the inner catch hands it to SqlDataExceptionHandler and swallows it, so rowsAffected is still 0 when the next test runs. The test is just rowsAffected == 0, and its comment says zero means no row exists yet. After a failed update that reading is wrong: zero then means that nothing is known about the row at all.

Take a save for domain 5 with no third, where a row already exists for the document and the update is rejected, say because a constraint refuses the PeriodKindId. Under the present lines the exception is analysed into businessResult, rowsAffected stays 0, and the insert is sent with the same PeriodKindId and with SettingsId as its Id. It will probably fail too, either for the same reason or because the Id is already taken, and that second failure is analysed into the same businessResult. With the new lines the update's failure is analysed once, the count comes back as null, the comparison with 0 is false, and no insert is sent.

Now take the ordinary first save for domain 5 with no third and no row yet. The update runs without error and touches zero rows, so the count is a genuine 0 and the insert goes ahead, exactly as it does now. A second save with the same key updates one row, the count is 1, and the insert is skipped. Neither path changes.

As for lasting damage, the scope is completed only when businessResult has no violations, so once the handler has recorded the update's error neither statement should be committed through that scope. That limits the harm, but it does not excuse the extra statement. Some database errors end the transaction on the server side, and sending another write on that connection is something I would rather never rely on being harmless. The more everyday cost is the message: someone who reads a duplicate-key complaint will look for the wrong cause.

The smallest repair would be to add a check for violations to the test before the insert. It would work as long as the handler records a violation for every SqlException it is given. That is probably so, since the scope logic already leans on it, but it ties the insert decision to a side effect of another class. I prefer the execution step itself to say whether it ran. A nullable count does that: a number when the statement completed, null when it failed.

Another option is to drop the inner catch and let the exception reach the outer one, which also passes it to the handler. That would stop the insert as well. However, it leaves the two near-identical command blocks in place, and those blocks make this easy to miss: each has its own binding and its own catch, and the first catch looks complete because it mirrors the second, although only the first has a test of the row count after it.

So I give both statements one private method, ExecuteWrite. It takes the local connection, the SQL text, the key parts, the settings and the business result, creates the command, binds the parameters, runs it and returns the nullable count. The update and the insert carry the same values for the same key, so binding them in one place also means that a column added later cannot be bound in one statement and forgotten in the other.

The two parameter lists differ in only one entry: the insert also needs @Id. I bind @Id for the update as well, where the text does not mention it. The driver sends command text with its parameters as a parameterised batch, and SQL Server accepts a declared parameter that the text does not use. Passing a flag just to leave out one harmless parameter would cost more in reading than it saves. The inserted Id remains the SettingsId carried by the settings object.

The document id still comes from _documentId in both statements, so ExecuteWrite has to be an instance method rather than a static one. I keep it that way on purpose. Switching to the DocumentId on the settings object might look tidier, but the update's filter and the insert have to agree on one source, and changing that source is a separate decision which could move rows for existing callers.

One detail deserves a comment in the code. With a nullable count, rowsAffected == 0 is a lifted comparison, and null == 0 evaluates to false. That is exactly what is wanted, but a reader could miss it, so the comment before the test states that null means the update failed. The variable can also be declared where it receives its value, so the initial 0 that caused the confusion disappears instead of waiting at the top of the method for another path to skip over it.

For callers, signatures and the normal results stay as they are. The ongoing-work save in the printing settings service calls the SaveSettings overload with PVModelContext and receives its businessResult through the out parameter, and it continues to do so. The only difference it can notice is after a failed update, where the result holds the update's error without anything a follow-up insert might have added. A failing insert after a clean zero-row update is still analysed and still keeps the scope from completing.

Some comments have to follow the behaviour. The file header and the summary of the save should say what happens when the update fails, and the outer catch should no longer speak of inner handlers around the two statements, because that handling sits in ExecuteWrite. The outer catch itself still has a purpose: a SqlException raised outside the two executions, for instance while completing the work around them, should continue to end up in businessResult rather than escape.

A test should pin down three cases against a real database. A save with no existing row must leave exactly one row holding the given values and no violations. Repeating it with a different OperationId must leave one row with the new value. The important one is a save over an existing row with a value that the table rejects: it must report the update's failure only, send no insert, and leave the stored row untouched. If the table has no constraint that can provoke this, a temporary trigger that raises an error on update does the job, and a matching insert trigger can prove that the insert never runs.

@@ -3,7 +3,8 @@
  * optional third and document. The documentId overloads of LoadSettings and SaveSettings keep the
  * document id in _documentId, and LoadDataBaseSettings and SaveDataBaseSettings read it from
  * there. Loading builds a SELECT filtered by domain, third and document. Saving tries an UPDATE
- * first and inserts only when no row was updated. Both database methods work inside a
+ * first and inserts only when that UPDATE succeeded without touching a row; a failed UPDATE ends
+ * the save with its error recorded. Both database methods work inside a
  * TransactionScope on a local connection taken from the passed Connect, complete the scope only
  * when the BusinessResult has no violations, and release the local connection in a finally block.
  */
@@ -171,7 +172,8 @@
         /// The row is identified by domain, document and thirdId, with a null thirdId selecting the
         /// ThirdId IS NULL row; level is not consulted, unlike loading. For example, a first save
         /// for domain 5 with no third updates zero rows and falls through to the INSERT below. A
-        /// second save with the same key then updates that row.
+        /// second save with the same key then updates that row. When the UPDATE fails, its error is
+        /// recorded in businessResult and no INSERT is attempted.
         /// </summary>
         public override void SaveDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, SettingsBase settings, Connect connect, out BusinessResult businessResult)
         {
@@ -179,7 +181,6 @@
 
             OngoingWorkPrintingSettings ongoingWorkPrintingSettings = (OngoingWorkPrintingSettings)settings;
             Connect connectLocal = null;
-            int rowsAffected = 0;
             string sql;
 
             using (TransactionScope transactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
@@ -206,33 +207,11 @@
                     }
                     sql += " AND  DocumentId = @DocumentId; ";
 
-                    using (var command = connectLocal.CreateSqlCommand(sql))
-                    {
-                        command.Parameters.Clear();
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", ongoingWorkPrintingSettings.PeriodKindId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", ongoingWorkPrintingSettings.StartingDate));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", ongoingWorkPrintingSettings.EndingDate));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@OperationId", ongoingWorkPrintingSettings.OperationId));
-
-                        try
-                        {
-                            // ExecuteNonQuery returns the number of updated rows, and that count
-                            // decides below whether an insert is needed.
-                            rowsAffected = command.ExecuteNonQuery();
-                        }
-                        catch (SqlException ex)
-                        {
-                            // The exception is recorded in businessResult instead of propagating,
-                            // so the outer catch does not see it.
-                            new SqlDataExceptionHandler<OngoingWorkPrintingSettings>().Analyze(ex, businessResult);
-                        }
-                    }
-
-                    // Zero updated rows is taken to mean no row exists yet for this domain, third
-                    // and document, so one is inserted with the same values.
+                    int? rowsAffected = ExecuteWrite(connectLocal, sql, thirdId, domainId, ongoingWorkPrintingSettings, businessResult);
+
+                    // Zero updated rows means no row exists yet for this domain, third and
+                    // document, so one is inserted with the same values. A null count means the
+                    // UPDATE failed: it does not equal zero, so no insert follows the error.
                     if (rowsAffected == 0)
                     {
                         // Id comes from SettingsId and DocumentId from _documentId, so the insert
@@ -240,29 +219,7 @@
                         sql = @"INSERT INTO PV.OngoingWorkPrintingSettings(Id, ThirdId, DomainId, DocumentId, PeriodKindId, StartingDate, EndingDate, OperationId)
                                         VALUES(@Id, @ThirdId, @DomainId, @DocumentId, @PeriodKindId, @StartingDate, @EndingDate, @OperationId);";
 
-                        using (var command = connectLocal.CreateSqlCommand(sql))
-                        {
-                            command.Parameters.Clear();
-                            // The stored Id is whatever SettingsId the settings object carries,
-                            // not a generated value.
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", ongoingWorkPrintingSettings.SettingsId));
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", ongoingWorkPrintingSettings.PeriodKindId));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", ongoingWorkPrintingSettings.StartingDate));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", ongoingWorkPrintingSettings.EndingDate));
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@OperationId", ongoingWorkPrintingSettings.OperationId));
-
-                            try
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                            catch (SqlException ex)
-                            {
-                                new SqlDataExceptionHandler<OngoingWorkPrintingSettings>().Analyze(ex, businessResult);
-                            }
-                        }
+                        ExecuteWrite(connectLocal, sql, thirdId, domainId, ongoingWorkPrintingSettings, businessResult);
                     }
 
                     // The UPDATE and any INSERT share this one scope, so they commit together only
@@ -275,8 +232,8 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Catches SqlExceptions not already caught by the inner handlers around the
-                    // two statements and records them in businessResult.
+                    // Catches SqlExceptions raised outside the two statements, whose own errors
+                    // ExecuteWrite already records, and adds them to businessResult.
                     new SqlDataExceptionHandler<OngoingWorkPrintingSettings>().Analyze(ex, businessResult);
                 }
                 finally
@@ -287,5 +244,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the UPDATE or the INSERT of a save. Both statements share one set of parameters, so
+        /// they always write the same values for the same key; the UPDATE simply does not reference
+        /// @Id.
+        /// </summary>
+        /// <returns>
+        /// The number of rows written, or null when the statement failed and its error was recorded
+        /// in businessResult.
+        /// </returns>
+        private int? ExecuteWrite(
+            Connect connectLocal,
+            string sql,
+            Guid? thirdId,
+            int domainId,
+            OngoingWorkPrintingSettings ongoingWorkPrintingSettings,
+            BusinessResult businessResult)
+        {
+            using (var command = connectLocal.CreateSqlCommand(sql))
+            {
+                command.Parameters.Clear();
+
+                // The stored Id is whatever SettingsId the settings object carries, not a
+                // generated value.
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", ongoingWorkPrintingSettings.SettingsId));
+
+                // The key of the row: domain, optional third and document.
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
+
+                // The values being saved.
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", ongoingWorkPrintingSettings.PeriodKindId));
+                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", ongoingWorkPrintingSettings.StartingDate));
+                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", ongoingWorkPrintingSettings.EndingDate));
+                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@OperationId", ongoingWorkPrintingSettings.OperationId));
+
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The exception is recorded in businessResult instead of propagating. Null
+                    // keeps a failed statement distinct from one that matched no row.
+                    new SqlDataExceptionHandler<OngoingWorkPrintingSettings>().Analyze(ex, businessResult);
+                    return null;
+                }
+            }
+        }
     }
 }
